The prediction line for a forward kick only knows about the ground. When a wall or other obstacle stands in the way, the line carries on along the floor beneath it and out the other side, so the player is promised a path that the kicked object probably cannot take. The upper kick arc already stops on obstacles. We want an inspector option that ends the forward line where the aimed object, given its size, would meet an obstacle. It should be off by default, so existing scenes look the same until someone enables it.

The two prediction lines disagree about what is solid. The comment in Awake says so outright: the ground line tests only the Ground layer, while the arc also stops on Obstacle and IgnorePenetrationBallOnly. The masks match that comment, because groundLayerMask holds a single layer and trailHitLayer is built from three.

For the forward kick, this means each accepted sample is simply the ground hit raised by the small offset and added to points. Nothing at that step asks whether the stretch between the previous point and the new one is free. A wall standing on continuous ground leaves no trace in the result, because a ray filtered to Ground passes through it and finds the floor underneath.

Take flat ground at height 0, the default raycastInterval of 0.5, an aimed object with radius 0.5 and a wall whose near face is 2.2 units ahead. Today the samples at 1.5, 2.0, 2.5 and onward are all added, so the line runs past the face and keeps going. With maxLineLength at 5, the last sample probably sits at 4.5, which is 2.3 units beyond the face.

With the option on and the default radius scale of 0.9, the swept sphere has radius 0.45. The segments up to 1.5 are clear. On the segment from 1.5 to 2.0 the sphere touches the wall when its centre is at 2.2 minus 0.45, that is 1.75, so the cast reports a distance of 0.25. The line receives a last point at 1.75, height 0.05, and stops there.

The simplest alternative is to add the obstacle layers to groundLayerMask. That is wrong for this line: the downward rays would then land on top of obstacles, and the line would try to climb a crate instead of stopping in front of it. Sampling the floor and testing the way ahead are separate questions, so I keep the ground mask as it is and give the obstacle test its own mask, lineObstacleLayer.

A plain raycast between neighbouring points would be cheaper to write, but it treats the object as having no width. A ball whose edge clips a pillar would still be shown passing it. Sweeping a sphere sized from AimRadius gives the line the same sense of bulk that the arc has with its sphere casts. The sphere's centre is lifted by the full radius above the line, which is roughly where the centre of an object rolling on the floor travels.

I use the single-result SphereCast and not the shared four-element buffer, since only the nearest contact matters here and the non-allocating variant makes no promise about order. The reported distance is how far the centre moved, so going that far along the segment gives the point on the line under the object at contact. The line therefore ends short of the wall by about the sphere's radius, which is where the object stops and not where the wall's surface is.

The full radius has one awkward case: an object already resting against a wall. Unity's SphereCast does not report colliders that the sphere overlaps at its start, so an exact-size sphere could miss the very wall it leans on and let the line run through. Shrinking the sphere to 0.9 leaves a small gap. With radius 0.5 and the face at 0.5, the first segment hits at 0.05 and the line is cut to that short stub. If the player aims away from the wall, the same gap keeps it from interfering. An object pushed deeper than the margin into a wall can still escape the test, and I accept that; the scale is adjustable for odd shapes.

Contact can also fall almost exactly on a sample that is already stored. Adding it would give the drawer two nearly identical points, and I do not know how it treats a segment without length. So a cut point closer than 0.01 to the last one is dropped, and the line ends at the point already present. If this happens on the very first segment, a single point is drawn, which can probably occur already when the ground runs out after the first sample.

The lookup of the previous point goes through points.Count and not the loop index, so the check depends only on what has been stored. The first sample has no predecessor and is added as before. Once a contact is found the loop breaks, so nothing after the cut point can enter the list. That also means the angle test, which compares stored points, never sees the interpolated one.

The option defaults to false. With it off, the condition short-circuits before any cast and the same raised hit point is added, so existing scenes and prefabs keep their line. When it is on, the extra cost is one sphere cast for each pair of neighbouring samples per frame of aiming, which is modest at this spacing. The last segment can be shorter than raycastInterval, the value still passed to Draw; the arc shares that argument and can presumably end early too, so the drawer probably copes.

In Awake I build the obstacle mask first and derive trailHitLayer from it combined with groundLayerMask. The arc ends up with exactly the three layers it has now, and the two lines cannot drift apart if someone later adds another obstacle layer. The comment there has to change, because it would no longer be the whole truth, and so does the file's opening description. The landing marker remains the arc's business alone, as that description says.

One thing should be checked in a scene: whether any aimable object sits on one of the two obstacle layers itself. Its own collider overlaps the sphere at the start and is probably skipped for that reason, but an object hovering well above the floor deserves a look. A neighbouring aimable object on those layers would cut the line, which seems right, since the arc would stop on it too.

A play mode test should place a floor and a wall and record what Draw receives. With the option off, the points must continue past the wall. With it on and the wall at 2.2, the last point should be near 1.75 and no later point should exist. Further cases worth pinning are an open floor, where both settings give identical points, an object touching a wall and aimed into it and then away from it, and a pillar slightly off the centre line that only the sphere's width can catch.

@@ -2,7 +2,8 @@
  * Draws the kick prediction line every frame while the player aims. It picks between a line that
  * follows the ground and a ballistic arc. A per-frame update first hides the landing marker. Then,
  * only while aiming, it builds a point list: either by stepping downward raycasts forward across
- * the ground, or by sampling a gravity trajectory with sphere casts between samples. Both paths
+ * the ground, optionally ending where the aimed object would run into an obstacle, or by sampling
+ * a gravity trajectory with sphere casts between samples. Both paths
  * reuse the same points list and pass it to the injected dotted line drawer. Only the arc path
  * moves and shows the marker instance, which Awake creates and OnDestroy destroys.
  */
@@ -36,6 +37,19 @@
         [SerializeField] private float raycastInterval = 0.5f;
         [SerializeField] private float maxLineLength = 5f;
         [SerializeField] private float maxSlopeDegree = 45f;
+        /// <summary>
+        /// When on, the ground line ends where the aimed object would touch an obstacle. When off,
+        /// the line follows the ground and ignores obstacles.
+        /// </summary>
+        [Tooltip("平行キックの予測線を障害物の手前で止めるか")]
+        [SerializeField] private bool stopLineAtObstacle = false;
+        /// <summary>
+        /// Share of the aim radius used for the obstacle check. Keeping it a little below 1 leaves
+        /// a gap to a wall the object already rests against; a sphere cast does not report
+        /// colliders that it overlaps at its start.
+        /// </summary>
+        [Tooltip("障害物判定に使う球の半径の倍率")]
+        [SerializeField, Range(0.1f, 1f)] private float obstacleCheckRadiusScale = 0.9f;
 
         [Header("アッパーキック予測線パラメータ")]
         [SerializeField] private float timeStep = 0.2f;
@@ -50,16 +64,26 @@
         private Collider[] trailHitDetections = new Collider[4];
         private RaycastHit[] trailRaycastHitDetections = new RaycastHit[4];
         private LayerMask trailHitLayer;
+        /// <summary>
+        /// Layers that cut the ground line. The arc stops on these as well as on the ground.
+        /// </summary>
+        private LayerMask lineObstacleLayer;
+        /// <summary>
+        /// A cut point closer than this to the last stored point is dropped, so the drawer does not
+        /// get two points in practically the same place.
+        /// </summary>
+        private const float MinStopSegmentLength = 0.01f;
 
         private void Awake()
         {
-            // The ground line tests only the Ground layer, while the arc below also stops on the
-            // Obstacle and IgnorePenetrationBallOnly layers.
+            // The ground line takes its points from the Ground layer only, while the arc also stops
+            // on the Obstacle and IgnorePenetrationBallOnly layers. Those two layers cut the ground
+            // line as well, but only when stopLineAtObstacle is on.
             groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
+            lineObstacleLayer = 1 << LayerMask.NameToLayer("Obstacle");
+            lineObstacleLayer |= (1 << LayerMask.NameToLayer("IgnorePenetrationBallOnly"));
+            trailHitLayer = groundLayerMask | lineObstacleLayer;
             hitPointMarker = Instantiate(markerPrefab);
-            trailHitLayer = 1 << LayerMask.NameToLayer("Ground");
-            trailHitLayer |= (1 << LayerMask.NameToLayer("Obstacle"));
-            trailHitLayer |= (1 << LayerMask.NameToLayer("IgnorePenetrationBallOnly"));
         }
 
         private void Start()
@@ -129,13 +153,66 @@
                     }
                 }
                 
-                // Each stored point is raised 0.05 above the hit, and the angle test above
+                // Each sampled point is raised 0.05 above the hit, and the angle test above
                 // compares these raised points.
-                points.Add(hit.point + offset);
+                var linePoint = hit.point + offset;
+
+                //障害物に当たる場合は，その手前の座標を最後の点として線を終わらせる
+                if (stopLineAtObstacle && points.Count > 0)
+                {
+                    var lastPoint = points[points.Count - 1];
+                    if (TryGetObstacleStop(lastPoint, linePoint, out var stopPoint))
+                    {
+                        // The cut point lies between two raised points, so it needs no offset of
+                        // its own.
+                        if (Vector3.Distance(lastPoint, stopPoint) > MinStopSegmentLength)
+                        {
+                            points.Add(stopPoint);
+                        }
+                        break;
+                    }
+                }
+
+                points.Add(linePoint);
             }
             // raycastInterval is passed as the drawer's second argument here and in the arc path
             // alike.
             lineDrawer.Draw(points.ToArray(), raycastInterval);
+        }
+
+        /// <summary>
+        /// 平行キックの予測線の2点間に障害物があるかを調べる
+        /// </summary>
+        /// <param name="from">Last point already on the line.</param>
+        /// <param name="to">Next point the line would reach.</param>
+        /// <param name="stopPoint">
+        /// Point on the line below the centre of the aimed object at first contact, or
+        /// <paramref name="to"/> when the way is clear.
+        /// </param>
+        /// <returns>True if an obstacle lies in the way.</returns>
+        private bool TryGetObstacleStop(Vector3 from, Vector3 to, out Vector3 stopPoint)
+        {
+            stopPoint = to;
+
+            var segment = to - from;
+            var length = segment.magnitude;
+            var direction = segment.normalized;
+
+            // The sphere travels at the height of an object resting on the ground. Its centre uses
+            // the full radius; only the sphere itself is scaled down.
+            var aimRadius = playerAim.AimableObj.AimRadius;
+            var origin = from + Vector3.up * aimRadius;
+            var checkRadius = aimRadius * obstacleCheckRadiusScale;
+            if (!Physics.SphereCast(origin, checkRadius, direction, out var obstacleHit, length,
+                lineObstacleLayer, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // The hit distance is how far the sphere's centre moved, not the distance to the
+            // obstacle's surface, so the line ends where the object would stop.
+            stopPoint = from + direction * obstacleHit.distance;
+            return true;
         }
 
         private void DrawVerticalLine()
